Asking dbdiag for help depends on which spelling goes where. As the first argument, /? and --help print the lists of functions and tests, but /help is taken for a command name. After a command it is the other way round: only /help prints that command's help, while /? or --help starts the command with the switch as one of its arguments. Someone who only wanted to read about a command should never end up running it. All three spellings should work in both positions, in any letter case, and everything else should behave as it does today.

The program answers two kinds of help request: the overview of everything it offers, and the help text of one command. Each has its own idea of what a help switch looks like. The overview check compares args[0] exactly with "/?" and "--help". The per-command checks, one for functions and one for tests, lowercase args[1] and compare it with "/help" alone. No spelling is accepted in both positions, so a user who learns one form at the top level finds that it fails after a command name, and the reverse.

The two failures differ in weight. A lone /help falls through the overview condition and is treated as a command name, which is merely unhelpful. The other is worse: a command followed by /? does not satisfy its help check, so, as the header comment says, ParseArgs receives the full argument array and RunTask or RunTest follows. This is a database tool, and some of those functions probably touch real data or take a while, so running one in answer to a question is the part that matters most.

Take the single argument /help. Under the present lines args is not null and its length is 1, but "/help" equals neither "/?" nor "--help", so the whole condition is false and no lists appear. Under the new lines IsHelpSwitch(args, 0) finds a length of 1, which is greater than position 0, finds "/help" among the accepted spellings and returns true. Both lists are printed, just as they are for /? today.

Now take a command name followed by /?. At present args.Length is 2, so the first half of the check passes, but "/?" lowercased is still "/?" and not "/help". The check is false and the command goes on to run. With the new lines IsHelpSwitch(args, 1) sees a length of 2, matches "/?" and returns true, so the Help text is written and the program returns 0 without running anything. The same holds for --help, and for both functions and tests.

The cause is that the same question is asked in three places, each with its own literal comparisons. I could add the missing literals to each condition, but that would leave three copies that can drift apart. I prefer one array holding the spellings and one small method that takes the argument array and a position. The three help-switch checks then differ only in the position they ask about, and a further spelling would be added in one place.

Letter case needs a decision, because the present checks disagree there too. After a command, /HELP works today since the argument is lowercased, while --HELP as the first argument does not. I compare with StringComparer.OrdinalIgnoreCase everywhere. That keeps every input that yields help today yielding help, and it does not depend on the culture of the machine. Contains with a comparer comes from System.Linq, which the file already uses for its type queries, so no new import is needed.

I also considered looking for a help switch anywhere in the argument list, so that it would still be noticed after a server name or a path. I decide against that. Later arguments are values whose meaning belongs to the individual command, and something like /help could be a legitimate path on some systems. Checking only the argument directly after the command name keeps the present position rule. The remaining risk is a command whose own first argument may legitimately be exactly /? or --help; that is very unlikely, but a quick look through the ParseArgs implementations should confirm it.

The bounds are simple. The null test and the zero-length test stay in front of the overview check, so the method never receives a null array. For position 1 the length test inside the method replaces the args.Length > 1 condition, and a command given alone still returns false there and proceeds normally. A help switch in first place wins over whatever follows it, as /? and --help do now, so /help followed by a command name prints the lists and not that command's text.

The header comment has to change as well, because it says that a matching command followed by /help prints the Help text, which would become only part of the truth. I name the three spellings there, state that they mean the same in both positions, and say that the command does not run.

A test should pin the full grid: each of the three spellings, in lower and upper case, as the first argument and after one function and one test. The first-argument cases should produce both lists and 0. The others should produce the Help text and 0, and should assert that neither ParseArgs nor the run method is called, since that is the real defect. One more case should give a command an ordinary argument and check that it still reaches ParseArgs untouched.

@@ -1,9 +1,10 @@
 /*
  * Entry point that finds every concrete function and test class by reflection, keys each instance
  * by its CmdLine, and dispatches the first argument to one of them. With no arguments or a help
- * switch, it prints both lists. A matching command followed by /help prints that command's Help
- * text. Otherwise the command's ParseArgs receives the full argument array, and its RunTask or
- * RunTest result becomes the exit code.
+ * switch first, it prints both lists. A matching command followed directly by a help switch prints
+ * that command's Help text and does not run. The help switches are /?, /help and --help, in any
+ * letter case, and they mean the same in both positions. Otherwise the command's ParseArgs
+ * receives the full argument array, and its RunTask or RunTest result becomes the exit code.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,29 @@
 {
 	class Program
 	{
+		// Every spelling that asks for help. The same set applies to the first argument and to the
+		// argument that follows a command name.
+		static readonly string[] HelpSwitches = new string[]
+		{
+			"/?",
+			"/help",
+			"--help"
+		};
+
+		// Tells whether the argument at the given position is a help switch, ignoring letter case.
+		// Position 0 asks for the lists of functions and tests, and position 1 asks for the Help
+		// text of the command named before it. Later positions belong to the commands themselves
+		// and are not looked at here.
+		static bool IsHelpSwitch(string[] args, int position)
+		{
+			if (args.Length <= position)
+			{
+				return false;
+			}
+
+			return HelpSwitches.Contains(args[position], StringComparer.OrdinalIgnoreCase);
+		}
+
 		static int Main(string[] args)
 		{
 			Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
@@ -41,7 +65,8 @@
 				tests.Add(test.CmdLine, test);
 			}
 
-			if ((args == null) || (args.Length == 0) || ((args.Length > 0) && ((args[0] == "/?") || (args[0] == "--help"))))
+			// A help switch in first place wins over anything that follows it.
+			if ((args == null) || (args.Length == 0) || IsHelpSwitch(args, 0))
 			{
 				Console.WriteLine("Available Functions:");
 				foreach (var key in functions.Keys)
@@ -67,7 +92,9 @@
 			string name = args[0].ToLowerInvariant();
 			if (functions.ContainsKey(name))
 			{
-				if ((args.Length > 1) && (args[1].ToLowerInvariant() == "/help"))
+				// This has to come before ParseArgs. A switch that is missed here is handed to the
+				// function as an ordinary argument, and the function runs.
+				if (IsHelpSwitch(args, 1))
 				{
 					Console.WriteLine(functions[name].Help);
 					return 0;
@@ -78,7 +105,8 @@
 			}
 			else if (tests.ContainsKey(name))
 			{
-				if ((args.Length > 1) && (args[1].ToLowerInvariant() == "/help"))
+				// As for functions, asking for help must never start the test.
+				if (IsHelpSwitch(args, 1))
 				{
 					Console.WriteLine(tests[name].Help);
 					return 0;
